When a level exit takes long, the player can be left looking at a faded-out screen with no sign that the game is still working. Today the activity indicator can only appear while the exit waits for its response, and it is taken away before the level is unloaded. A forced restart never shows it at all. The indicator should cover the whole exit behind the fade: it comes up once the screen has been covered for more than three seconds, stays until the level's assets are unloaded, and is gone before the level exit is announced. Quick exits should still show no indicator.

The indicator currently belongs to one wait only. Inside the `ExitResponseValid` loop, `ExitLevel` starts it when `ExitTimer` passes 3.0f, and the local `activityView` keeps it from starting twice. As soon as that loop is over, `ActivityIndicatorView.StopActivityIndicator()` runs, right before the partitions are flushed and the object pools are released. The unloading of the scene group and of the level assets comes after that, so the part of the exit that does the heavy work has nothing on screen to show for it.

Two cases make the gap concrete. Suppose the response is already valid and the remaining work takes eight seconds. Under the present lines the loop body never runs, so the player sees eight seconds of held fade and nothing else. Now suppose the response arrives when `ExitTimer` is at 5 and the unloading needs another six seconds. The indicator appears just after 3, disappears at 5, and the player then waits six more seconds on a blank screen, which looks more like a hang than if nothing had been shown.

The forced restart is a third case. The response wait sits under `if (!GameFlowController.ForceRestart)`, so a restart skips the only code that can start the indicator. It still has to unload the level, so it needs the same feedback. This means the decision cannot stay inside that block, and it cannot rely on `ExitTimer` alone, because that timer probably measures the time since an exit was requested and may mean nothing on a restart. I therefore want a time stamp of my own, taken when the screen is covered.

The obvious alternative is a small coroutine that runs beside `ExitLevel` and watches the clock. I reject it because the exit waits until no coroutine but itself is running, and a watcher started through the same `StartCoroutine` would probably be counted there and hold up the exit forever. Repeating the check inside each later wait does not work either, because a `yield return StartCoroutine(...)` gives control back only when the nested routine has finished. `Update` is the natural place: it already keeps the pause button hidden while this mode is active, so it is probably called every frame, and it goes on running while `ExitLevel` is suspended in a nested routine.

The state then has to move from a local variable to fields. `screenCovered` tells `Update` that the exit work is running behind the fade, `screenCoveredTime` holds the start of that period, and `activityIndicatorShown` replaces `activityView`. I read `Time.realtimeSinceStartup` rather than scaled game time, because a player may well leave from a paused game, and a time scale of zero would stop a scaled clock. The three-second limit becomes one constant used by both checks, with the same strict greater-than comparison as today.

I keep the `ExitTimer` check in the response loop. That timer probably starts before the fade does, so it can pass three seconds earlier than my clock, and the indicator should not come up later there than it does now. Both checks can be true in the same exit, so the method that starts the indicator returns at once if it has already done so. If `ExitTimer` happened to start late, `Update` would show the indicator first, which suits a player who has already been waiting three seconds.

The stop moves to just before `OnLevelExit` is broadcast, after `TryUnloadLevelAssets` has finished. Listeners to that event may bring up screens of their own, and today they never find this indicator running, so it has to be gone by then. The stop call stays unconditional at that point, as it is now, so an indicator that something else started before the exit is still cleared, only later. Hiding also clears `screenCovered`; otherwise the next `Update` could start the indicator again after the exit has finished with it.

With the new lines, the eight-second case shows the indicator from shortly after three seconds until the assets are gone. In the second case it stays up without a break through the six seconds of unloading. An exit whose covered period lasts one second, with `ExitTimer` staying below 3, never reaches either limit and shows nothing, as today. One limit remains: if a single unloading step blocks the main thread, no `Update` runs during that step, so the indicator can only appear on the next frame.

The mode object needs some care because of its lifetime. `LevelController` registers one `new LevelModeExit()` for its exit mode, so the same instance may go through `Begin` more than once, and fields keep their values where a local would not. `Begin` therefore resets both flags before it starts the coroutine. `End` hides the indicator if the screen is still marked as covered, so leaving the mode early does not strand it on screen; after a normal exit that flag is already false and `End` does nothing extra. The parameterless construction keeps working, since I add no constructor.

A test should pin down four things: a slow unload after an immediate response shows the indicator, a slow response followed by a slow unload starts it exactly once and does not stop it in between, a slow forced restart shows it too, and a quick exit never starts it. It should also confirm that the stop comes before `OnLevelExit`. What still has to be checked in the running game is that flushing the partitions, releasing the pools and unloading the assets leave the indicator's own graphics alone, since it can now be visible during those steps.

@@ -3,6 +3,16 @@
 
 public sealed class LevelModeExit : LevelMode
 {
+	// Seconds the player may wait before the activity indicator comes up
+	private const float ACTIVITY_INDICATOR_DELAY = 3.0f;
+
+	// Set while the exit work is running behind the held transition
+	private bool screenCovered = false;
+	private float screenCoveredTime = 0.0f;
+
+	// Set once this mode has started the activity indicator
+	private bool activityIndicatorShown = false;
+
     /// <summary>
     /// Routine to exit a level and leave back to main menu
 	/// Does a bunch of cleanup stuff, unloading the scene and stopping sounds and music and transitioning back to main menu
@@ -27,22 +37,24 @@
         LevelController.EnableChildren(false);
         yield return Core.WaitForEndOfFrame;
 		
-        bool activityView = false;
+        // From here on the player only sees the held transition
+        screenCovered = true;
+        screenCoveredTime = Time.realtimeSinceStartup;
 
         if (!GameFlowController.ForceRestart) {
     		// Watch out for a response and show the activity indicator
     		// if we wait too long
     		while(MonoSingleton<LevelController>.Instance.ExitResponseValid == false) {
-                if(activityView == false && MonoSingleton<LevelController>.Instance.ExitTimer > 3.0f) {
-    				activityView = true;
-    				ActivityIndicatorView.StartActivityIndicator(0.5f,0.9f);
+                if(MonoSingleton<LevelController>.Instance.ExitTimer > ACTIVITY_INDICATOR_DELAY) {
+    				ShowActivityIndicator();
     			}
 
     			yield return Core.WaitForEndOfFrame;
     		}
         }
 
-		ActivityIndicatorView.StopActivityIndicator();
+		// The activity indicator stays up, or can still come up from Update,
+		// until the level assets are unloaded
 		
         SceneManager.FlushPartitions();
 		SceneManager.ObjectPools.ReleaseAllPools();
@@ -69,6 +81,9 @@
 
         yield return StartCoroutine(MonoSingletonAuto<GameAssetManager>.Instance.TryUnloadLevelAssets());
 
+		// All the waiting is done, take the indicator away before anyone reacts to the exit
+		HideActivityIndicator();
+
 		EventManager.BroadcastEvent("OnLevelExit", LevelController.Instance);
         LevelController.StopGroupSFX();
         LevelController.SetComplete();
@@ -77,18 +92,54 @@
 	
 	//=================================================================================
 
+	/// <summary>
+	/// Starts the activity indicator, does nothing if this exit has already started it
+	/// </summary>
+	private void ShowActivityIndicator()
+	{
+		if(activityIndicatorShown) return;
+
+		activityIndicatorShown = true;
+		ActivityIndicatorView.StartActivityIndicator(0.5f,0.9f);
+	}
+
+	/// <summary>
+	/// Stops the activity indicator and keeps Update from starting it again
+	/// </summary>
+	private void HideActivityIndicator()
+	{
+		screenCovered = false;
+		activityIndicatorShown = false;
+		ActivityIndicatorView.StopActivityIndicator();
+	}
+
 	public override void Begin( int prevMode )
 	{
+		screenCovered = false;
+		activityIndicatorShown = false;
         StartCoroutine(ExitLevel());
 	}
 
 	public override void Update()
 	{
 		LevelController.ShowPauseButton(false);
+
+		// Checked here and not in a coroutine of its own, because ExitLevel
+		// waits until no coroutine but itself is running
+		if(screenCovered && Time.realtimeSinceStartup - screenCoveredTime > ACTIVITY_INDICATOR_DELAY)
+		{
+			ShowActivityIndicator();
+		}
 	}
 
 	public override void End(int nextMode)
 	{
+		// Only still covered if the mode is left before the exit has finished
+		if(screenCovered)
+		{
+			HideActivityIndicator();
+		}
+
 		HUDManager.Hide("HUD_MissionComplete");
 	}
 }
